The tests for syncing a downloaded project from its row check only part of what the user sees. The progress notification must show and a "... synchronized." message must appear. Nothing checks that the notification is gone once the message shows, or that the message shows only once. Nothing covers tapping Sync on the same row a second time. The notification and snackbar plumbing also sits inline in the one test, so a second row-sync case would have to copy all of it. Sharpen the row-sync checks and cover a repeated sync.

The row-sync test starts a program and snapshots the snackbars. It downloads the project from the company server and then sets up two local predicates. `Progressing` looks through the active notifications for one titled with the formatted progress text for the project name. `NewMessage` looks among the snackbars shown since the snapshot for one whose text is the formatted success message. The test waits for the download's own message with no progress left, takes a new snapshot, starts watching for progress, taps the row's `SynchronizeProjectCommand`, and then waits for progress and afterwards for a new message.

The doc comment promises that the progress notification "stays while it runs, then '... synchronized.' shows". The test checks less than that. Its last wait is `SeenAsync(NewMessage)`, which passes as soon as the message exists, even if the progress notification is still up. A notification that is never cancelled would pass. So would two success snackbars for one tap. The download phase already waits for `NewMessage() && !Progressing()`, so the code itself expects the progress to be gone once the message is out. Only the sync phase fails to ask for that.

The second gap is coverage. A row is synchronised many times in the life of a project, and the file only ever taps Sync once. A fault in a repeated sync goes untested. Examples would be a notification id that is reused and not reposted, a command that stays disabled after its first run, or a message that is suppressed the second time. Adding that case by copying the inline predicates, the snapshot dance and the two waits would double the setup and let the two copies drift apart.

I want the row-sync sequence in one place, so both the existing case and the new one run the same checks. The predicates become small static helpers that take the project name. `Progressing(program, name)` looks up the notification manager and formats the progress title. A second helper gives the snackbars shown since a given snapshot whose text is the formatted success message. It returns an array rather than a bool, so a caller can ask whether there is any and also how many there are. The notification manager is looked up on each call. This is cheap in a test, and it keeps the helpers free of state that a second sync would otherwise have to reset.

There are two sequences. The download step becomes an instance helper, because it needs `_server.Url` and I do not want to rely on the type of `Url`. It snapshots the snackbars, downloads, waits until the download's message is out and no progress notification is left, and returns `ProjectDisplayName`. The sync step becomes a static helper that takes the program and the name. It snapshots the snackbars and asserts that no progress notification is up before the tap. It starts the progress watch before tapping, exactly as the test does now, and then taps and awaits the watch. Then it waits for a new message and no progress together, and finally asserts that exactly one new success message was shown.

I considered simply appending `Assert.False(Progressing())` after the existing last wait. The message may come out a moment before the notification is cancelled, so a bare assertion right after the message is seen would be racy. Folding `!Progressing` into the awaited condition is the same shape the download phase already uses. It states the wanted end state, "message out, progress gone", and gives it the usual sixty seconds. The single-message check comes after that wait. At that point the sync has finished, and any duplicate would normally already be posted.

Keeping the progress watch started before the tap matters. `SeenAsync` polls every 10 ms and the comment says a synchronisation may take only a moment. If the watch began after `TapRowAsync` returned, a fast sync could show and cancel its notification before the first poll. I keep that order unchanged inside the helper. The pre-tap `Assert.False(Progressing(...))` is safe because both helpers end by waiting for no progress. The first sync always starts from a clean notification state, and so does the second.

Take one tap as an example. Under the present lines, suppose the sync posts its snackbar and the progress notification stays up. `NewMessage()` turns true, `SeenAsync(NewMessage)` returns and the test passes. Under the new lines the awaited condition is "new messages any and not progressing". It stays false, the wait runs its sixty seconds and throws the `TimeoutException` with "not seen", so the test fails. In a second example the sync posts two success snackbars and cancels the notification. Today that passes. With the new lines the condition is met, but `Assert.Single` over the array of new messages finds two and fails.

The new case downloads once and then runs the sync sequence twice on the same row. Each run takes its own snapshot, so the second run's message check only counts snackbars that appeared after the second tap. The first run's snackbar has the identical text but is excluded by the `Except` against that snapshot. That relies on each show being a distinct `Snackbar` instance in `Snackbar.Shown`. This is probably so for the test double, since the file already depends on it when it tells the download's message from the sync's.

The existing test keeps its name and its user-visible contract. It now reads as download, then one sync through the shared helper. The download's progress and message are still awaited before the snapshot, as the comment in the current body says, and that comment moves onto the helper's summary. I update the test's doc comment to say that the progress notification goes away when the single message shows, because that is now checked. The links test, `TwoLinksAsync` and the class fixture stay as they are.

The repeated-sync case adds no inspection or other data to the shared server. The class fixture is shared, and the links test picks "the first non-INS-001 result". An extra pushed inspection from a sibling test could make that test pick the wrong row and hang, so the new case only synchronises and pushes no new content. The only new API used from Xunit is `Assert.False` and the `Assert.Single` overload that takes a predicate-free collection. Both are available through the existing `using Xunit`, so no import changes.

@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>Whether the progress notification of the named project's synchronisation is up.</summary>
+        private static bool Progressing(RunningProgram program, string name)
+        {
+            var notifications = (NotificationManager)program.MainApp.GetSystemService(Context.NotificationService);
+            var progress = string.Format(Strings.ProjectSynchronizationSynchronizationProgressReportingTitle, name);
+            return notifications.ActiveNotifications.Any(n => n.Notification.Title == progress);
+        }
+
+        /// <summary>The snackbars, shown since <paramref name="shown"/>, saying the named project is synchronized.</summary>
+        private static Snackbar[] NewMessages(Snackbar[] shown, string name)
+        {
+            var message = string.Format(Strings.ProjectSynchronizationSynchronizationSuccessMessage, name);
+            return Snackbars().Except(shown).Where(s => s.Text == message).ToArray();
+        }
+
         /// <summary>Waits, looking often (a synchronisation may take only a moment), until the condition holds.</summary>
         private static async Task SeenAsync(Func<bool> condition, int seconds = 60)
         {
@@ -51,29 +66,59 @@
         }
 
         /// <summary>
+        /// Downloads the project from the company server and gives its name, once the download's own progress and message
+        /// are over.
+        /// </summary>
+        private async Task<string> DownloadedAsync(RunningProgram program)
+        {
+            var shown = Snackbars();
+            var name = (await program.DownloadAsync(_server.Url)).ProjectDisplayName;
+            await SeenAsync(() => NewMessages(shown, name).Any() && !Progressing(program, name));
+            return name;
+        }
+
+        /// <summary>
+        /// Taps Sync on the downloaded project's row: the progress notification shows while it runs, then goes as a single
+        /// "... synchronized." message shows.
+        /// </summary>
+        private static async Task SyncRowAsync(RunningProgram program, string name)
+        {
+            var shown = Snackbars();
+            Assert.False(Progressing(program, name));
+
+            var progressSeen = SeenAsync(() => Progressing(program, name));
+            await program.TapRowAsync(r => r.SynchronizeProjectCommand);
+
+            await progressSeen;
+            await SeenAsync(() => NewMessages(shown, name).Any() && !Progressing(program, name));
+            Assert.Single(NewMessages(shown, name));
+        }
+
+        /// <summary>
         /// The user taps Sync on the downloaded project's row: the progress notification
-        /// "Synchronizing ..." stays while it runs, then "... synchronized." shows.
+        /// "Synchronizing ..." stays while it runs, then goes as a single "... synchronized." shows.
         /// </summary>
         [Fact]
         public async Task ADownloadedRowsSyncShowsItsProgressNotificationThenItsSynchronizedMessage()
         {
             using var program = RunningProgram.Start();
-            var shown = Snackbars();
-            var name = (await program.DownloadAsync(_server.Url)).ProjectDisplayName;
-            var notifications = (NotificationManager)program.MainApp.GetSystemService(Context.NotificationService);
-            var progress = string.Format(Strings.ProjectSynchronizationSynchronizationProgressReportingTitle, name);
-            var message = string.Format(Strings.ProjectSynchronizationSynchronizationSuccessMessage, name);
-            bool Progressing() => notifications.ActiveNotifications.Any(n => n.Notification.Title == progress);
-            bool NewMessage() => Snackbars().Except(shown).Any(s => s.Text == message);
-            // The download's own progress and message are over first.
-            await SeenAsync(() => NewMessage() && !Progressing());
-            shown = Snackbars();
+            var name = await DownloadedAsync(program);
 
-            var progressSeen = SeenAsync(Progressing);
-            await program.TapRowAsync(r => r.SynchronizeProjectCommand);
+            await SyncRowAsync(program, name);
+        }
 
-            await progressSeen;
-            await SeenAsync(NewMessage);
+        /// <summary>
+        /// The user taps Sync on the row again once the first synchronisation is over: the second one shows its own
+        /// progress notification, then its own single synchronized message, as the first did.
+        /// </summary>
+        [Fact]
+        public async Task ARowSynchronisedAgainShowsItsProgressNotificationThenItsSynchronizedMessageAgain()
+        {
+            using var program = RunningProgram.Start();
+            var name = await DownloadedAsync(program);
+
+            await SyncRowAsync(program, name);
+            await SyncRowAsync(program, name);
         }
 
         /// <summary>
